When a settings backup is refused, the failure does not say which entry inside the archive caused it, so whoever handles it cannot point to the bad document. Make the refused entry's name available on the failure, keeping exception types and messages as they are.

ValidateJson knows entryName, but that knowledge is lost when a check fails. The catch clause replaces a JsonException, NotSupportedException, ArgumentException or PathTooLongException with a bare Invalid(), which receives no argument. The throw Invalid() at the end of the try block takes no name either. ReadValidated is called from the backup service on whole archives, so a caller there probably ends up with one generic refusal for several possible documents.

I want the name to travel on the exception without changing what callers catch or display. Passing it into Invalid would alter a helper that other code probably shares, and putting it in the message would change text that users may see. Wrapping in a new exception type would break the idea of one kind of failure. Exception.Data fits: type and message stay, and a caller that cares reads one entry through an internal constant. The name comes from the archive, so the constant's comment should warn that it is untrusted text.

There are two ways out of the try block, and both need the name. Converted failures get it on the fresh exception from Invalid(). Everything else, including refusals thrown directly, passes through a second catch that sets the name and rethrows with a plain throw, so the same exception object continues with its stack trace. That clause also labels unexpected exceptions, but it does not turn them into refusals.

Take malformed JSON under playlist.json: today the JsonException becomes Invalid() with no entry name set here; afterwards its Data holds "playlist.json" under RefusedEntryKey. If an entry called notes.json reaches the direct throw, today it leaves just as anonymously, and afterwards it carries "notes.json". A test should pin both routes, plus unchanged type and message. It still has to be checked that ReadValidated lets the exception through without replacing it.

@@ -13,6 +13,12 @@
 
 internal static partial class SettingsArchive
 {
+    /// <summary>
+    /// Key in the Data of a validation failure that holds the name of the entry being checked. The
+    /// name comes from the archive, so whatever displays it must treat it as untrusted text.
+    /// </summary>
+    internal const string RefusedEntryKey = "RefusedEntry";
+
     /// <summary>Accepts an archive entry only if it is exactly the settings document its name stands for.</summary>
     private static void ValidateJson(string entryName, byte[] bytes)
     {
@@ -107,7 +113,16 @@
         catch (Exception exception) when (exception is JsonException or NotSupportedException or ArgumentException
                                               or PathTooLongException)
         {
-            throw Invalid();
+            var refusal = Invalid();
+            refusal.Data[RefusedEntryKey] = entryName;
+            throw refusal;
+        }
+        catch (Exception exception)
+        {
+            // Refusals thrown directly by the checks already have the right type. They only gain the
+            // entry name and continue as the same exception, as does anything unexpected.
+            exception.Data[RefusedEntryKey] = entryName;
+            throw;
         }
     }
 
